On the service's web help page, the reads that take a UdtBunsekiParam have no text saying what they return. ReadBunsekiParam and ReadForParamHyoSU even share the same signature, so client developers can easily call the wrong one. Each of these reads should explain itself there, and the source comments should agree.

ReadBunsekiParam and ReadForParamHyoSU both accept a UdtBunsekiParam, both return IEnumerable<UdtBunsekiParam>, and their returns comments are identical. Only the summaries separate them, and the one on ReadForParamHyoSU is tangled, repeating its table phrase twice. ReadTotalShokeihiAndRT takes the same input and returns a UdtTotalShokeihiAndRT. XML comments never reach someone browsing the running service, because the WCF web help page takes its per-operation text from System.ComponentModel's DescriptionAttribute on the contract method, and none of these three has one. The page then falls back to a generic line giving the operation's address.

I put the attribute on those three operations and reword the two summaries to match. Renaming ReadForParamHyoSU would be clearer still, but the name is part of the address clients post to, and G090_BunsekiBukenHikakuhyoOut implements it under that name. A new, better named operation would force that class to change as well. An attribute on the interface asks nothing of the implementer and leaves the verb, parameters and return types alone. The wording follows what the existing comments already say, in Japanese like them, and the text for ReadBunsekiParam points to ReadForParamHyoSU for the query that follows 計算表28.

For ReadBunsekiParam, the help page today shows only the generic address line; with the attribute it shows that the operation reads the 分析条件履歴 table. For ReadTotalShokeihiAndRT it goes from the same generic line to a sentence saying that 合計償却費 and 率 are returned. A POST to either gets the same response as before, since the attribute is only metadata.

The help page appears only where the endpoint behaviour enables it, which still has to be checked in the service's configuration; where it is off, the text is simply unused. A test can reflect over the interface and pin that each of the three methods carries a non-empty DescriptionAttribute, and that the texts of ReadBunsekiParam and ReadForParamHyoSU differ. It should also confirm that WebInvoke on them still says POST.

@@ -5,8 +5,12 @@
  * works on a single UdtIOBunsekiSubject, while the other pairs pass collections. ReadForParamHyoSU
  * and ReadTotalShokeihiAndRT both take a UdtBunsekiParam as input but return different shapes, and
  * ReadMstBunsekiParam takes no argument at all.
+ *
+ * The three reads that take a UdtBunsekiParam are easy to confuse, so each carries a Description.
+ * The WCF web help page shows that text beside the operation when the help page is enabled.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
@@ -42,11 +46,14 @@
         UdtIOBunsekiSubject WriteBunsekiSubject(UdtIOBunsekiSubject bukens);
 
         /// <summary>
-        /// 分析条件履歴保を示すテーブルの値
+        /// 分析条件履歴テーブルの値を取得する
+        /// 計算表28の後のクエリには ReadForParamHyoSU を使う
         /// </summary>
         /// <returns>分析条件履歴</returns>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("分析条件履歴テーブルの値を取得する。" +
+            "計算表28の後のクエリには ReadForParamHyoSU を使う。")]
         IEnumerable<UdtBunsekiParam> ReadBunsekiParam(UdtBunsekiParam bukens);
 
         /// <summary>
@@ -58,11 +65,14 @@
         IEnumerable<UdtBunsekiParam> WriteBunsekiParam(IEnumerable<UdtBunsekiParam> data);
 
         /// <summary>
-        /// 分析条件マスター保を示すテーブルを示すテーブルの値-計算表を28の後のクエリをするため
+        /// 分析条件マスターテーブルの値を取得する
+        /// 計算表28の後のクエリをするため
         /// </summary>
         /// <returns>分析条件履歴</returns>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("計算表28の後のクエリをするため、" +
+            "分析条件マスターテーブルの値を取得する。")]
         IEnumerable<UdtBunsekiParam> ReadForParamHyoSU(UdtBunsekiParam bukens);
 
         /// <summary>
@@ -71,6 +81,7 @@
         /// <returns>合計償却費と率</returns>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description("合計償却費と率を取得する。")]
         UdtTotalShokeihiAndRT ReadTotalShokeihiAndRT(UdtBunsekiParam bukens);
 
         /// <summary>
